The serial port check dialog lists the ports only as they were when it opened. If someone plugs in a USB serial adapter afterwards, its port cannot be picked until the dialog is closed and opened again, and an adapter that has been unplugged stays on offer.

Opening the port box should show the ports present at that moment and keep the current choice if that port still exists. If it is gone, nothing should be selected, the test button should be disabled and the old result texts cleared. The port box should not be usable while a test is running.

The constructor walks PCSetUp.GetPorts() once and adds each name to cboPorts. The box is therefore a snapshot taken when the form is built. That is awkward for this dialog in particular, because somebody checking whether a device answers is quite likely to be plugging cables and adapters in and out while it is open.

Take a machine with COM1 and COM3 when the dialog opens. The user then connects an adapter that becomes COM5. Under the present lines the box still offers COM1 and COM3, however often it is opened, and the only way to reach COM5 is to close the dialog and start again. With the new lines, opening the box reads the ports, finds three names against two items, refills the box, and COM5 can be picked straight away.

The reverse case matters as well. Suppose COM3 is selected and its adapter is pulled out. Today COM3 stays in the box and stays selected, and the button stays enabled for a port that no longer exists. With the change, the next opening of the box leaves only COM1, selects nothing, disables the button and empties lblCommMsg and lblDataTrak, since any result shown there belongs to a port that is gone.

I hang the reading on the DropDown event of the box. A refresh button would need a new control, a layout change and a localized caption, and the user would have to know to press it. A timer would poll the system for nothing most of the time and could alter the box under the user's hand. Opening the box is the moment when a current list is wanted, and the event is raised before the user chooses from it. Stepping through the items with the arrow keys while the box is closed still uses the last list read, which I accept.

The filling moves into one method, LoadPorts, that serves both the constructor and the event handler. The constructor keeps its signature, so the main form, which creates the dialog with no arguments, is unaffected. On the first call there is no earlier selection, so the method fills the box and returns without touching the two result labels. The assignment of -1 to SelectedIndex that follows in the constructor still holds.

LoadPorts first compares the fresh names with the items already in the box and returns if nothing differs. Without that, every opening would deselect and reselect the port and raise the selection event twice for no reason. The comparison is by count and then by position. A list that merely comes back in another order counts as changed, which costs one harmless refill and still keeps the selection, because the port is looked up again by name and not by its old index.

When the list does differ, I set SelectedIndex to -1 before clearing the items. As far as I know, clearing the items of a combo box does not raise SelectedIndexChanged by itself, so relying on Clear alone could leave the button enabled with nothing chosen. Deselecting explicitly raises the event while a port is selected, and selecting the port again raises it a second time.

That only helps if the handler reacts in both directions. At present cboPorts_SelectedIndexChanged enables the button when the index is above -1 and does nothing otherwise, and its comment says as much. This one-way behaviour is harmless as long as a selection never disappears, but now it can. The handler therefore sets Enabled from the comparison itself: index 0 gives true, as it does today, and index -1 gives false where the old lines leave the button as it was. The comment has to change with it.

A running test needs some care. GetBaudRate calls Application.DoEvents for each rate whose port opens, so the form handles user input in the middle of a scan. If the box could be opened there, a refresh that reselects the port would enable the test button and allow a second test inside the first. Choosing another port during the scan already has that effect through the present handler. I disable cboPorts next to the place where the click handler disables the button, and enable it again in the finally block beside the button, so both controls come back together however the test ends.

Disabling the box also keeps the end of the test consistent. The finally block sets the button to enabled unconditionally, and that is right only if a port is still selected. Since neither a refresh nor the user can change the selection during the test, the choice that was there at the click is still there at the end. If the adapter is pulled out during the test, the box goes on showing that port until it is next opened, and then the refresh removes it.

One thing I still have to check is that PCSetUp.GetPorts() asks the system on each call and does not hand back a stored list. It probably does ask, as its name and its use in a plain loop suggest, but the feature depends on it. It is also worth confirming that the call is quick enough not to delay the opening of the box noticeably.

A test should pin down four cases: a port that appears is offered after the box opens, with the earlier choice kept; a selected port that vanishes leaves no selection, a disabled button and empty result labels; an unselected port that vanishes changes neither the choice nor the labels; and an unchanged list raises no selection event. Beyond that, the box should be disabled while a scan over the baud rates runs and usable again afterwards, both when a reply is accepted and when none is.

@@ -1,6 +1,7 @@
 /*
  * Dialog that checks whether a device answers on a chosen serial port. The constructor fills the
- * port list and keeps the test button disabled until a port is picked. A click switches
+ * port list and keeps the test button disabled until a port is picked. Opening the port box reads
+ * the ports again, so a device plugged in later can be picked as well. A click switches
  * Members.ConnectionType to Serial, drops the shared static driver, opens the port through a fresh
  * USBDriver and sends one fixed request. The APX path retries this over a list of baud rates,
  * while the other path uses one rate chosen by radio button. SendThirdPartySetPointCommand scans
@@ -50,8 +51,8 @@
         {
             InitializeComponent();
             Localize();
-            foreach (string Port in PCSetUp.GetPorts())
-                cboPorts.Items.Add(Port);
+            LoadPorts();
+            cboPorts.DropDown += cboPorts_DropDown;
             // No port is preselected; the SelectedIndexChanged handler enables the button once one
             // is chosen.
             cboPorts.SelectedIndex = -1;
@@ -71,6 +72,9 @@
             try
             {
                 btnTestSerialPort.Enabled = false;
+                // The port box stays closed during a test, so the list and the selection cannot
+                // change until the finally block enables it again.
+                cboPorts.Enabled = false;
                 previousConnectionType = Members.ConnectionType;
                 Members.ConnectionType = Renritia.Common.Enumerations.ConnectionType.Serial;
                 lblCommMsg.Text = string.Empty;
@@ -107,6 +111,7 @@
                 }
                 portChecked = false;
                 Members.ConnectionType = previousConnectionType;
+                cboPorts.Enabled = true;
                 btnTestSerialPort.Enabled = true;
             }
         }
@@ -300,7 +305,8 @@
                 if (objUSB.Open(comPort, true))
                 {
                     // Shows the rate being tried, and DoEvents lets the form repaint before the
-                    // blocking send and 300 ms wait.
+                    // blocking send and 300 ms wait. DoEvents also handles user input, which is
+                    // why the click handler disables the port box as well as the button.
                     lblCommMsg.ForeColor = System.Drawing.Color.Black;                
                     lblCommMsg.Text = Renritia.Common.Resources.ControlResource.CheckingBaudRate + " " + comPort.BaudRate.ToString();
                     System.Windows.Forms.Application.DoEvents();
@@ -324,6 +330,59 @@
             }
         }
 
+        /// <summary>
+        /// Fills the port box with the ports present now and keeps the selected port if it is
+        /// still there. If it is gone, nothing is selected and its result texts are cleared.
+        /// </summary>
+        private void LoadPorts()
+        {
+            List<string> ports = new List<string>();
+            foreach (string Port in PCSetUp.GetPorts())
+                ports.Add(Port);
+
+            // An unchanged list is left alone, so no needless selection events are raised.
+            if (!PortListChanged(ports))
+                return;
+
+            string previousPort = null;
+            if (cboPorts.SelectedIndex > -1)
+                previousPort = cboPorts.SelectedItem.ToString();
+
+            // Deselecting first lets the SelectedIndexChanged handler disable the test button;
+            // selecting the port again below enables it.
+            cboPorts.SelectedIndex = -1;
+            cboPorts.Items.Clear();
+            foreach (string Port in ports)
+                cboPorts.Items.Add(Port);
+
+            if (previousPort == null)
+                return;
+
+            int portIndex = cboPorts.Items.IndexOf(previousPort);
+            if (portIndex > -1)
+            {
+                cboPorts.SelectedIndex = portIndex;
+            }
+            else
+            {
+                lblCommMsg.Text = string.Empty;
+                lblDataTrak.Text = string.Empty;
+            }
+        }
+
+        private bool PortListChanged(List<string> ports)
+        {
+            if (ports.Count != cboPorts.Items.Count)
+                return true;
+
+            for (int portIndex = 0; portIndex < ports.Count; portIndex++)
+            {
+                if (ports[portIndex] != cboPorts.Items[portIndex].ToString())
+                    return true;
+            }
+            return false;
+        }
+
         private void Localize()
         {
             // Replaces the designer's default texts with resource strings. It must run after
@@ -354,12 +413,14 @@
 
         private void cboPorts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing the selection never disables the button again; only a selection changes its
-            // state.
-            if (cboPorts.SelectedIndex > -1)
-            {
-                btnTestSerialPort.Enabled = true;
-            }
+            // The button follows the selection: enabled with a port chosen, disabled without one.
+            btnTestSerialPort.Enabled = cboPorts.SelectedIndex > -1;
+        }
+
+        private void cboPorts_DropDown(object sender, EventArgs e)
+        {
+            // Ports may have come or gone since the list was last read.
+            LoadPorts();
         }
     }
 }
